When fetching the prepaid list fails with an exception, the view model stays marked as loading. Later refreshes are then skipped, and the empty-list label is not brought up to date. A failed request should end the loading state, keep any list already there, and show the label when there is nothing to display, so that the customer can try again. The error itself should not be swallowed.

LoadData returns early when IsLoading is set. Otherwise it starts a background task that calls SetLoadingDelayed(true), awaits the prepaid request, handles the result and ends with SetLoadingDelayed(false). That last call is an ordinary statement after the await, so it runs only if everything before it succeeds. If the request throws, the lambda ends there and the loading state is never switched off. SetLoadingDelayed is inherited and probably drives IsLoading, which still has to be checked. If it does, one failure makes every later LoadData call on that instance return at the guard.

The empty label has the same gap. A null response refreshes it through the else branch, but an exception skips both branches. On a first load that fails, the adapter counts zero items because PrepaidList is null, and nothing in this path turns the label on. The customer probably sees an empty page with a loading indicator and no explanation.

I want the cleanup in a finally block around the request and the handling of its result. Repeating SetLoadingDelayed(false) in a catch would duplicate the call and still miss whatever the catch does not cover. A catch that swallows the exception would also hide a failure that today ends up in the task, and I have no reason to change that. With finally alone the task still faults as it does now. The label refresh belongs in the same block, because a null response and a failed request need the same thing: keep the list that is there and recompute the flag from it. That makes the else branch unnecessary. After a successful load the refresh runs once more on the list just assigned; if the PrepaidList setter already does this, the second pass only sets the same value. The label is still settled before the loading state ends, as it is now for a null response.

Take a first load where _prepaidList is null and the request throws. Under the present lines SetLoadingDelayed(true) has run, SetLoadingDelayed(false) has not, and EmptyListLabelVisible keeps its earlier value. Under the new lines EmptyListLabelVisible becomes true and SetLoadingDelayed(false) runs, so the next LoadData can send a request. Now take a refresh that throws while three prepaids are loaded. Today the three items remain but the loading state sticks. Afterwards the three items still remain, EmptyListLabelVisible is false and loading ends. A null response gives the same outcome as before in both situations.

A test should make the request throw and check that the loading state ends, that a second LoadData issues a request, and that the label is true without an earlier list and false with one. It should also cover a null response and a filled response, so that the shared cleanup does not alter them. Because the work runs in a discarded task and SetLoadingDelayed may act with a delay, as its name suggests, the test has to wait for the state to settle before asserting.

@@ -32,8 +32,8 @@
 
         private void UpdateEmptyListLabelVisible()
         {
-            // Null and zero items both count as empty; a null response with no earlier list, for
-            // example, leaves the label shown.
+            // Null and zero items both count as empty; a null response or a failed request with no
+            // earlier list, for example, leaves the label shown.
             EmptyListLabelVisible = (_prepaidList == null || _prepaidList.Count <= 0);
         }
 
@@ -62,7 +62,8 @@
 
         public override void LoadData()
         {
-            // Skips the request while another load is marked in progress.
+            // Skips the request while another load is marked in progress. A failed load ends its
+            // loading state too, so it does not block the next call.
             if (IsLoading)
             {
                 return;
@@ -72,19 +73,22 @@
             {
                 SetLoadingDelayed(true);
 
-                List<Prepaid> result = await ApiService.List<Prepaid>("https://shop.example/rest_v1/prepaid/list");
-                // A null response keeps whatever list was there and only refreshes the empty
-                // label.
-                if (result != null)
+                try
                 {
-                    PrepaidList = new MvxObservableCollection<Prepaid>(result);
+                    List<Prepaid> result = await ApiService.List<Prepaid>("https://shop.example/rest_v1/prepaid/list");
+                    // A null response keeps whatever list was there.
+                    if (result != null)
+                    {
+                        PrepaidList = new MvxObservableCollection<Prepaid>(result);
+                    }
                 }
-                else
+                finally
                 {
+                    // Reached after a null response or a failed request as well, so the empty
+                    // label matches the list that is left and the loading state always ends.
                     UpdateEmptyListLabelVisible();
+                    SetLoadingDelayed(false);
                 }
-
-                SetLoadingDelayed(false);
             });
         }
 
